When a delete conflict is recorded for a work task spare, a fresh delete sync record is saved even if the cache already holds one for that spare, so records can pile up. Clearing the conflict then removes the spare's download-delete errors but only one sync record, leaving the rest behind with no error to explain them. Recording a conflict again should replace the delete records already cached for that spare, and resolving it should clear all of them. Records of other change types, and of other spares or work orders, must stay untouched.

Recording and clearing are not symmetrical here. PersistSyncRecord saves an error and then saves the delete-type sync record it has built, without looking at whether the cache already holds a delete record for the same spare. ResolveSyncRecord calls DeleteErrors for the spare's path and the DownloadDelete type, which is addressed by path and type, and then deletes exactly one sync record, the one whose id it is handed. If two delete records exist for a spare, the error goes and one record survives.

The lookup adds to this. ResolveSyncRecordFromCache uses FirstOrDefault, so it reports one match and gives no hint that there are more. A surviving record would be found by a later lookup for SyncRecordChangeType.Delete, and the spare would look as if it were still in conflict although its error has been cleared. The shared code that drives these overrides probably consults the lookup before persisting, which would make duplicates rarer. That still has to be checked, and I do not want the clean-up to depend on it.

I want one rule: a spare has at most one delete record that the cache knows of after recording, and none after resolving. To get there I split the matching condition out of ResolveSyncRecordFromCache into FindCachedSyncRecords, which returns all matches. The lookup becomes FirstOrDefault over that, so it returns the same first record as now, or null. A second helper, DeleteOtherDeleteRecords, deletes every cached delete record of the spare except the one passed to it, and both PersistSyncRecord and ResolveSyncRecord call it.

An alternative is to reuse the cached record when persisting, giving it new content and saving it again. That relies on Save updating a record that already has an id, and it alters an object the cache is still handing out to others. Deleting by id is something this class already does, so I build on that. It also deals with several leftovers at once, where reuse would refresh one and still leave the others.

Take work order 7 and spare 12, with delete records 31 and 40 in the cache. Today, resolving with record 31 deletes the errors at the spare's path and record 31, and record 40 stays. With the new lines record 40 is deleted as well. If a conflict is instead recorded again, today a third record joins 31 and 40; with the new lines both are deleted before the third is saved. With only record 31 cached, resolving makes the same two repository calls as now, because the helper finds nothing else to delete.

Two details of the helper matter. Deleting through the repository may well refresh the cache, so I copy the matches into a list before the loop and do not enumerate Records while it changes. I also skip cached records without an id, since there is nothing to pass to Delete for them. In PersistSyncRecord the clean-up runs before Save, so the new record cannot be caught by it.

The match has to stay as strict as it is. The null checks on task, document, labour and downtime ids keep records of other parts of the work order out, and now that matches are deleted and not merely returned, a loose condition would cost data. A null WorkTaskSpareId would match records that belong to no spare at all, but both callers read WorkTaskSpareId.Value before they reach the helper, so a missing id fails there first. The lookup itself treats a null id as it does today.

Callers will notice that the shared results can now hold extra entries, one set for each additional deletion. In PersistSyncRecord they come after the error's results and before those of the save. The deletions use the connection that is passed in, so they should share any transaction the caller has opened, though I have to check how the cache behaves when such a transaction is rolled back. The handler is registered by type against its interface, so I add no constructor argument and the registration keeps working.

Tests should pin down three things. Resolving with two cached delete records for one spare deletes both ids, each once. Persisting with one cached delete record deletes it before Save is called. In both cases, a record of another change type for that spare, a delete record for another spare and one for the same work order with a task id set are all left alone. A further check that the lookup still returns the first match, and null when there is none, guards the split of the condition.

@@ -1,11 +1,14 @@
 /*
  * Records and clears delete conflicts for a single work task spare within a work order.
  * PersistSyncRecord builds a delete-type sync record for the spare and saves it, along with a
- * DownloadDelete error at the spare's error path, through the given connection. ResolveSyncRecord
- * undoes that pair by deleting the errors at the same path and then the sync record by its id.
+ * DownloadDelete error at the spare's error path, through the given connection. Delete records
+ * already cached for the same spare are deleted first, so that the new one replaces them.
+ * ResolveSyncRecord undoes this by deleting the errors at the same path, then the given sync
+ * record by its id, and then any other cached delete records of the spare.
  * ResolveSyncRecordFromCache finds the cached record for the spare with a given change type. The
  * repository results in the first two methods are appended to the shared results notification.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelnoVel.Core;
 using VelnoVel.Core.Net.Http.Formatting;
@@ -37,6 +40,10 @@
             // the error that PersistSyncRecord wrote.
             results.AddRange(ErrorsRepository.DeleteErrors(connection, ErrorPathBuilder.ForTaskSpare(context.UserProfileConnectionId, context.WorkOrderId, context.WorkTaskSpareId.Value), ErrorType.DownloadDelete));
             results.AddRange(SyncRecordRepository.Delete(connection, currentSyncRecord.Id.Value));
+
+            // The errors of the spare are gone now, so no other delete record may stay behind
+            // without an error that explains it.
+            DeleteOtherDeleteRecords(connection, context, currentSyncRecord, results);
         }
 
         protected override void PersistSyncRecord(IDbConnection connection, WorkOrderConflictContext context, VelnoVel.Core.Notification results)
@@ -57,17 +64,41 @@
             };
 
             results.AddRange(ErrorsRepository.SaveError(connection, ErrorPathBuilder.ForTaskSpare(context.UserProfileConnectionId, context.WorkOrderId, context.WorkTaskSpareId.Value), ErrorType.DownloadDelete, AppResources.MessageDownloadSpareDeleteError));
+
+            // The new record replaces the delete records cached earlier for this spare. They are
+            // deleted before the save, so that the new record is never among them.
+            DeleteOtherDeleteRecords(connection, context, syncRecord, results);
             results.AddRange(SyncRecordRepository.Save(connection, syncRecord));
         }
 
         protected override SyncRecord ResolveSyncRecordFromCache(WorkOrderConflictContext context, SyncRecordChangeType changeType)
         {
+            // FirstOrDefault returns null when nothing matches.
+            return FindCachedSyncRecords(context, changeType).FirstOrDefault();
+        }
+
+        private IEnumerable<SyncRecord> FindCachedSyncRecords(WorkOrderConflictContext context, SyncRecordChangeType changeType)
+        {
             // The other identifier fields must be null so that records for the work order's tasks,
             // labour, documents or downtime, which may share the WorkOrderId, are not mistaken for
-            // a spare record. FirstOrDefault returns null when nothing matches.
-            return SyncRecordsCache.Records.FirstOrDefault(x => x.WorkOrderId == context.WorkOrderId && x.TaskId == null && x.DocumentId == null && x.TaskLabourId == null &&
-                                                                x.TaskSpareId == context.WorkTaskSpareId && x.WorkOrderDowntimeId == null &&
-                                                                x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+            // a spare record.
+            return SyncRecordsCache.Records.Where(x => x.WorkOrderId == context.WorkOrderId && x.TaskId == null && x.DocumentId == null && x.TaskLabourId == null &&
+                                                       x.TaskSpareId == context.WorkTaskSpareId && x.WorkOrderDowntimeId == null &&
+                                                       x.Content.ChangeType == changeType.GetEnumEntityValue<char>());
+        }
+
+        private void DeleteOtherDeleteRecords(IDbConnection connection, WorkOrderConflictContext context, SyncRecord handledSyncRecord, VelnoVel.Core.Notification results)
+        {
+            // Copied to a list first, because deleting through the repository may change the cache
+            // while it is being read. Records without an id cannot be deleted by id.
+            var otherSyncRecords = FindCachedSyncRecords(context, SyncRecordChangeType.Delete)
+                .Where(x => x.Id != null && x.Id != handledSyncRecord.Id)
+                .ToList();
+
+            foreach (var otherSyncRecord in otherSyncRecords)
+            {
+                results.AddRange(SyncRecordRepository.Delete(connection, otherSyncRecord.Id.Value));
+            }
         }
 
         #endregion
